A hero panel can't tell a breaking news story that asks for a large headline from an ordinary one. The service sends a separate type string for the large headline variant, but the view model folds both into the same breaking news type, so the request is lost and a view can't size the headline accordingly. Expose this as a bindable yes/no value on the panel that follows the story through reloads. Both variants must still report as breaking news, and every other story type must keep its current type and report no large headline.

The loading code switches on the model's type string, and two labels share one branch: "hero_breaking_news" and "hero_breaking_news_large_headline" both set Type to HeroType.BreakingNews. As a classification that is right, since both are breaking news. But the second string carries one more fact, that the headline should be large, and nothing in the branch records it. Once Type is set, a view bound to the panel has no way to know which of the two strings arrived.

With the present lines, a model whose Type is "hero_breaking_news" gives BreakingNews, and one whose Type is "hero_breaking_news_large_headline" gives exactly the same. With the new lines both still give BreakingNews, but HasLargeHeadline is false for the first and true for the second. A model with "hero_developing_story", an unknown string or null gives false as well, because the comparison is an exact string equality and a null on the left simply compares unequal.

The obvious alternative is another HeroType member for the large variant. I don't want that. The enum is declared elsewhere, and any view or converter that checks for BreakingNews would stop matching large headline stories until it learned the new member. Headline size is also a different question from story kind, so a separate boolean describes it better and leaves existing bindings on Type alone. Exposing the raw type string would be worse still, because each view would then have to know the service's vocabulary.

The property follows the shape of its neighbours: a private backing field, a getter, and a setter that goes through SetProperty with the property name, so bindings are notified in the same way as for Headline. I keep it on HeroPanel and don't extend IHero. Other types may implement that interface, and whether they do still has to be checked before anything is asked of them. A view bound to the panel itself needs only the public property.

Order matters a little. If Type were assigned first, a handler reacting to its change, for example something that picks a template, could read the headline flag while it still describes the previous story. So I assign HasLargeHeadline just before the switch. The reverse window exists, where the flag is new and Type is old, but Type is the more likely trigger for choosing a layout, and at that moment the flag is already correct.

Reloads are the other case to get right. If the flag were only set to true inside the large headline branch, a panel that first showed a large headline and then refreshed to a plain story would stay large. Assigning the result of the comparison on every load that returns data avoids this: true becomes false as soon as the type changes. When the provider returns null, the assignment sits inside the data check and is not reached, so the flag keeps its last value along with Type.

The large headline string is now needed twice, once in the comparison and once as a case label. I put it in a private constant, which C# accepts as a label, so the two places can't drift apart. The text itself is unchanged, since it is what the service sends. The comment above the switch quotes that string today, so I reword it to speak of the variant while still saying that both map to BreakingNews and everything else unknown falls to General.

The constructor needs nothing new, so both container registrations, the one wrapping a ready model and the one passing a provider, keep working as they are. A test should load a panel with each of the two breaking news strings and check that Type is BreakingNews for both while the flag differs. It should also cover a null type, and a provider that returns the large variant first and a plain story on refresh, checking that the flag goes back to false. A handler that reads the flag when Type changes would pin down the order.

@@ -45,6 +45,12 @@
     /// </summary>
     public sealed class HeroPanel : PanelBase, IHero
     {
+        /// <summary>
+        /// Type string the service sends for breaking news that should be shown with a large
+        /// headline.
+        /// </summary>
+        const string LargeHeadlineType = "hero_breaking_news_large_headline";
+
         readonly IModelProvider<HeroModel> provider;
 
         readonly INavigationService navigation;
@@ -63,6 +69,10 @@
         int imageWidth;
         HeroType type;
         string headline;
+        /// <summary>
+        /// Stays false until a story of the large headline type has been loaded.
+        /// </summary>
+        bool hasLargeHeadline;
         DateTime? updatedTimeUtc;
         string source;
         RelayCommand navigate;
@@ -175,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the service asks for the headline of this story to be shown large. Type is
+        /// BreakingNews for such a story, the same as for breaking news with a normal headline.
+        /// </summary>
+        public bool HasLargeHeadline
+        {
+            get
+            {
+                return hasLargeHeadline;
+            }
+            set
+            {
+                SetProperty<bool>(ref hasLargeHeadline, value, "HasLargeHeadline");
+            }
+        }
+
         public DateTime? UpdatedTimeUtc
         {
             get
@@ -248,13 +274,17 @@
             
             if (data != null)
             {
-                // The type string is matched exactly: "hero_breaking_news_large_headline" maps to
+                // Assigned before Type, so that whoever reacts to a change of Type already sees
+                // the headline size of the same story. It is assigned for every fetched model, so
+                // a reload that brings another type clears it again.
+                HasLargeHeadline = data.Type == LargeHeadlineType;
+                // The type string is matched exactly: the large headline variant maps to
                 // BreakingNews just like "hero_breaking_news", and any other value, including
                 // null, falls to General.
                 switch (data.Type)
                 {
                      case "hero_breaking_news":
-                     case "hero_breaking_news_large_headline":
+                     case LargeHeadlineType:
                          Type = HeroType.BreakingNews;
                         break;
                     case "hero_developing_story":
